The list of places per postal code misbehaves when address data is incomplete. Addresses with no postal code (NULL or empty) show up as their own entries at the top of the list. An empty place name beats a real one for the same code, because it sorts first.

Wanted:
- Addresses without a postal code are left out.
- Empty place names never win over a real name. If a code has no place name at all, it lists the name as null rather than empty.

The statement built for HoleAlleOrte limits rows only by `adre_mandant`. It groups them by `adre_plz` and takes `MIN` of the place column. Because nothing excludes missing postal codes, all addresses with a NULL `adre_plz` collapse into one row, and those with an empty one into another. `ORDER BY adre_plz` places both before every real code, so a selection list starts with meaningless entries.

`MIN` also treats an empty string as an ordinary value, and it sorts before any letter. Take two addresses under 24103, one with `adre_ort` '' and one with 'Kiel'. Today the query yields ('24103', ''), so the real name is lost. With the new text it yields ('24103', 'Kiel'). An address with postal code NULL and place 'Kiel' today adds a row (NULL, 'Kiel') at the head of the list. With the new text it adds nothing.

Both problems have to be solved inside the SQL. Filtering the result in C# could drop the NULL and empty codes, but it cannot bring back the place name that `MIN` already discarded. So I wrap the place expression in `NULLIF(…, '')`, which makes `MIN` skip empty names just as it skips NULL ones. The WHERE clause gains `adre_plz IS NOT NULL AND adre_plz <> ''`. SQL Server ignores trailing spaces when comparing strings, so a postal code or place name made only of blanks counts as empty too, without any trimming.

The grouping and ordering still use the `adre_plz` column, as the existing comment demands, and the new conditions test that same column. I rewrite that comment so it states the two new rules.

One result changes in a way a caller can notice. A code whose addresses all have an empty place name now returns `adre_ort` as null instead of ''. I document this on HoleAlleOrte. The `AS` aliases stay untouched, so the reader finds the same column names.

The existing test data, with 20095 Hamburg and 24103 Altenholz/Kiel, still yields the same two pairs. A test should pin down three cases:
- an empty and a real name under the same code give the real name;
- an address without a postal code does not appear;
- a code with only empty names gives null.

@@ -243,13 +243,17 @@
     {
       // This returns one row per postal code of the Mandant. When several addresses share a code
       // with different place names, MIN keeps the alphabetically first one. For example, "Aachen"
-      // and "Aachen-Mitte" under the same code yield "Aachen". The grouping and ordering use the
-      // adre_plz column, so {0} has to name that same column.
+      // and "Aachen-Mitte" under the same code yield "Aachen". An empty place name counts as
+      // missing, so it never wins over a real one. Addresses without a postal code (NULL or empty)
+      // are left out. The grouping, ordering and filtering use the adre_plz column, so {0} has to
+      // name that same column.
       return string.Format(@"
 SELECT {0} AS adre_plz,
-MIN({1}) AS adre_ort 
+MIN(NULLIF({1}, '')) AS adre_ort 
 FROM dbo.{2} 
 WHERE adre_mandant = @Mandant 
+  AND adre_plz IS NOT NULL 
+  AND adre_plz <> '' 
 GROUP BY adre_plz 
 ORDER BY adre_plz", adrePlz, adreOrt, tabelleAdre);
     }
@@ -347,6 +351,10 @@
       return element;
     }
 
+    /// <summary>
+    /// Returns one entry per postal code of the Mandant, ordered by postal code. Addresses without a
+    /// postal code are not listed. adre_ort is null when no address of that code has a place name.
+    /// </summary>
     public ObservableCollection<Adre> HoleAlleOrte(ServerParameter serverParameter)
     {
       return _FuehreSqlStatementAus(serverParameter, _SqlSelectHoleAlleOrte);
